Stopping notifications on a characteristic handler only detaches our own event handler. The device is never told, so after a successful start it goes on sending value updates that nobody consumes, which costs radio time and battery on both sides. Callers need a way to stop notifications that also switches the updates off on the device, that still works when a start is waiting in the command queue or when only the local stop was called earlier, and that reports whether it succeeded. The existing local stop must keep behaving as it does today.

StopNotifications does exactly what its summary says: it removes OnCharacteristicValueUpdated from the ValueUpdated event and sets _notificationCharacteristic to null. Setup, in contrast, attaches that handler and then awaits StartUpdatesAsync, which makes the device start sending. Nothing in the stop path is the counterpart of StartUpdatesAsync, so the local subscription ends while the remote one stays active.

The obvious idea is to call StopUpdatesAsync from StopNotifications itself. I reject it because that method is void and synchronous. It would have to start the BLE call without awaiting it, and any failure would be lost to the caller. PcsParameterHandler also overrides StopNotifications, so its signature has to stay. A separate StopNotificationsAsync leaves every present caller with the result it gets now and gives new callers something to await.

The new method needs to know which characteristic to switch off, and _notificationCharacteristic is not enough for that. StopNotifications clears it, so a caller who stops locally first and later wants the device silent would find null and achieve nothing. I therefore keep a second field, _updatingCharacteristic, which records where updates were requested. Only a successful StopUpdatesAsync clears it.

I set that field just before StartUpdatesAsync rather than after it. If the start call throws or outlasts its timeout, the device may or may not have accepted the subscription, and a later stop should still try to turn it off. It also avoids reading _notificationCharacteristic after the await, when a local stop could already have set it to null. The price is that a stop after a failed start may issue one unnecessary StopUpdatesAsync, which I accept.

The switch-off has to run as a command on IBleCommandQueue, with 5000 as the timeout argument like the start command, so that it does not collide with other BLE traffic. That also settles the ordering question, provided the queue runs commands in the order they are enqueued, which is probably so but should be checked. The command reads _updatingCharacteristic when it executes, not when the caller invokes the method, so a start that is still waiting is seen by the time the stop runs.

For the same reason StopNotifications is called twice. The first call happens before enqueueing, so the callback goes quiet at once instead of waiting for the queue. The second call happens inside the command, because a start that was pending at the time of the first call has attached its handler in between. When nothing is attached, the base StopNotifications returns early, so the repetition is harmless there. The override in PcsParameterHandler should tolerate it as well, and that needs a quick check.

Take a handler whose start has completed. With the present lines, a stop sets _notificationCharacteristic to null and the device keeps sending; no later call on the handler can switch that subscription off. With the new method, the handler is detached, the command finds _updatingCharacteristic set, awaits StopUpdatesAsync, clears the field and returns true. If the caller had used StopNotifications first, _updatingCharacteristic would still be set and the outcome would be the same.

Now take a stop issued while the start is still queued. With the present lines, _notificationCharacteristic is null at that moment, so StopNotifications returns without doing anything, and the start then attaches the handler and enables updates anyway. With StopNotificationsAsync, the first detach is equally empty, but the stop command runs after the start, detaches the handler and switches the updates off. The caller gets true, and the handler really is stopped.

The result is a bool because a failed switch-off is something a caller may want to act on. An exception is logged and becomes false, and _updatingCharacteristic stays set so that the call can be repeated. When no updates were ever requested, the result is true, since the wanted state already holds. Two limits belong in the method's summary. Switching updates off on the device also affects any other subscriber to the same characteristic on that connection. A subclass that makes its own subscriptions in an overridden StartNotificationsAsync, as PcsParameterHandler probably does, has to override the new method too, because the base class never learns about those characteristics.

Tests with a fake characteristic and a fake queue should pin down that StopNotificationsAsync after a start calls StopUpdatesAsync once and that a second call does not repeat it. They should cover a local stop followed by the asynchronous one, a stop enqueued behind a pending start, and a throwing StopUpdatesAsync that yields false and succeeds on retry. One more check should confirm that StopNotifications alone still never calls StopUpdatesAsync. The header comment and the summary of StopNotifications need small updates so that they describe both ways of stopping.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared read, write and notify handling for one GATT characteristic; subclasses
- * supply only the byte conversion in Getter and Setter. Reads, writes and notification setup each
- * run as a command on the shared IBleCommandQueue with 5000 as the timeout argument, so they are
+ * supply only the byte conversion in Getter and Setter. Reads, writes and switching updates on or
+ * off all run as commands on the shared IBleCommandQueue with 5000 as the timeout argument, so they are
  * serialised with other queued BLE traffic. The service and the characteristic are each looked up
  * lazily once and then cached, and a faulted or cancelled lookup causes both to be looked up again
  * on the next use. Incoming notifications are decoded by Getter and passed to the optional
@@ -41,6 +41,13 @@
         /// </summary>
         private ICharacteristic _notificationCharacteristic;
 
+        /// <summary>
+        /// The characteristic for which updates were requested on the device, or null when none
+        /// were requested or they have been switched off again. StopNotifications leaves it set,
+        /// so the device can still be told to stop after the local handler is gone.
+        /// </summary>
+        private ICharacteristic _updatingCharacteristic;
+
         protected GenericCharacteristicHandler(
             IDevice bleDevice,
             Guid gattServiceUuid,
@@ -110,6 +117,9 @@
                         // The handler is attached before StartUpdatesAsync, so updates sent as
                         // soon as the subscription starts already have a receiver.
                         _notificationCharacteristic.ValueUpdated += OnCharacteristicValueUpdated;
+                        // Recorded before the call, so a start that fails or times out halfway can
+                        // still be switched off by StopNotificationsAsync.
+                        _updatingCharacteristic = _notificationCharacteristic;
                         await _notificationCharacteristic.StartUpdatesAsync();
                     }
                 }, "Start notifications", 5000);
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Removes only the local event handler and clears the field. Calling it when nothing is
-        /// subscribed does nothing.
+        /// subscribed does nothing. The device keeps sending updates; StopNotificationsAsync
+        /// switches them off there as well.
         /// </summary>
         public virtual void StopNotifications()
         {
@@ -136,6 +147,43 @@
 
             _notificationCharacteristic.ValueUpdated -= OnCharacteristicValueUpdated;
             _notificationCharacteristic = null;
+        }
+
+        /// <summary>
+        /// Detaches the local event handler and switches the updates off on the device, which also
+        /// affects other subscribers to the same characteristic on this connection. Returns false
+        /// when the device could not be told; the call can then be repeated. Subclasses that make
+        /// their own subscriptions in StartNotificationsAsync have to override this method too.
+        /// </summary>
+        public virtual async Task<bool> StopNotificationsAsync()
+        {
+            try
+            {
+                // Silences the callback at once, without waiting for the queue.
+                StopNotifications();
+
+                return await BleCommandQueue.EnqueueCommand(async () =>
+                {
+                    // A start that was still queued during the first call has attached the handler
+                    // in the meantime.
+                    StopNotifications();
+
+                    var characteristic = _updatingCharacteristic;
+                    if (characteristic == null)
+                    {
+                        return true;
+                    }
+
+                    await characteristic.StopUpdatesAsync();
+                    _updatingCharacteristic = null;
+                    return true;
+                }, "Stop notifications", 5000);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(nameof(StopNotificationsAsync), ex);
+                return false;
+            }
         }
 
         /// <summary>
